Pie charts decide which slices lose their label, and which have it drawn outside the pie, by fixed values. A report with many small slices, or a small or large chart, cannot adjust that. Let callers choose both limits, keeping today's result for existing callers.

When labels are on, GenerateITextPie compares each slice's Y value with two literals. Below 1 the slice gets PieLabelStyle Disabled. From 1 up to but not including 3 it gets Outside with a black leader line. Anything larger keeps the default style. Width, height and legend settings are already the caller's choice, yet how crowded the labels get depends on exactly those, so one pair of limits cannot suit every chart.

I add two optional parameters at the end of the signature, hideLabelsBelow and outsideLabelsBelow, with defaults 1 and 3. They are doubles because YValues holds doubles, so the comparisons need no conversion. A nullable type, as the two legend settings use, would gain nothing: there a null means leaving the control's own setting alone, while here there is always a limit and the default can state it. Deriving limits from the chart size would be guesswork and would alter existing reports. The waste analysis report calls this method with labels on and passes neither limit, so it keeps its present labelling.

Take a slice of 0.5. Today it is always hidden; with hideLabelsBelow at 0 it fails the first test, passes the second against 3, and is labelled outside. A slice of 4 keeps the default style today; with outsideLabelsBelow at 5 it moves outside with the leader line. With neither argument, 0.5 stays hidden and 4 stays as it is.

Both comparisons remain strict, so a slice equal to a limit is not caught by it. A hide limit of 0 also labels a slice of exactly 0, which a caller may not want. If the hide limit is at or above the outside limit, no slice goes outside, which is a sensible reading and needs no exception. The limits apply to the value as given, not to a share of the total, so the summary has to say so. Tests should pin the defaults at 1 and 3 and one custom pair; since the method returns a finished image, that probably means comparing rendered output.

@@ -34,9 +34,11 @@
         /// Slices follow the list order of pieData. A null width or height keeps the control's
         /// default size. The legend is built here only when showLegend is true, because
         /// GenerateChart is called with its own legend switch off; the two optional legend settings
-        /// apply only when given.
+        /// apply only when given. When showLabels is true, slices below hideLabelsBelow get no
+        /// label and the remaining slices below outsideLabelsBelow get theirs outside the pie.
+        /// Both limits are compared with the slice value as given, not with its share of the total.
         /// </summary>
-        public static Image GenerateITextPie(List<ItemData> pieData, string title, int? width, int? height, bool showLegend, System.Web.UI.DataVisualization.Charting.Docking legendPosition, bool showLabels, int? autoFitMinFontSize = null, int? textWrapThreshold = null)
+        public static Image GenerateITextPie(List<ItemData> pieData, string title, int? width, int? height, bool showLegend, System.Web.UI.DataVisualization.Charting.Docking legendPosition, bool showLabels, int? autoFitMinFontSize = null, int? textWrapThreshold = null, double hideLabelsBelow = 1, double outsideLabelsBelow = 3)
         {
             Series seriesPoints = new Series(title)
             {
@@ -85,15 +87,15 @@
                         // 12.50%; the value is shown as given, not divided by the total.
                         seriesPoints.Points[i].AxisLabel =
                             string.Format("{0:F}%", seriesPoints.Points[i].XValue);
-                        // Slices under 1 get no label, slices from 1 up to but not including 3 get
-                        // an outside label with a black leader line, and larger ones keep the
-                        // default style; for example 0.5 is hidden, 2 goes outside and 10 keeps
-                        // the default.
-                        if (seriesPoints.Points[i].YValues[0] < 1)
+                        // Slices under hideLabelsBelow get no label, slices from there up to but
+                        // not including outsideLabelsBelow get an outside label with a black
+                        // leader line, and larger ones keep the default style; with the default
+                        // limits 0.5 is hidden, 2 goes outside and 10 keeps the default style.
+                        if (seriesPoints.Points[i].YValues[0] < hideLabelsBelow)
                         {
                             seriesPoints.Points[i]["PieLabelStyle"] = "Disabled";
                         }
-                        else if (seriesPoints.Points[i].YValues[0] < 3)
+                        else if (seriesPoints.Points[i].YValues[0] < outsideLabelsBelow)
                         {
                             seriesPoints.Points[i]["PieLabelStyle"] = "Outside";
                             seriesPoints.Points[i]["PieLineColor"] = "Black";
